The crab block collides and hit-tests as a plain box of 18.125 by 9.375. A point in its extreme corners counts as a hit, and other objects strike those corners, as if the block were a crate. Give the crab its own shape, with all four corners cut back, and make collision and picking agree on it. The overall width and height must stay as they are, and points along the middle of each side must still hit. The flat top and bottom may become narrower, and the template may consist of several geoms.

The crab block is described as a generic block, and its shape is just as generic. SetupGeomTemplates puts one rectangle of kXSize by kYSize into m_TemplateGeoms, and HitTest rejects a point only when it leaves that same rectangle. With the constructor's 18.125 and 9.375, everything up to 9.0625 sideways and 4.6875 vertically is solid, including the exact corners.

That suits a crate, but a crab probably has little or nothing drawn in the corners of its box. A neighbour can then rest on an empty-looking corner, and a click there picks the block up. Both symptoms have the same cause: the only shape information in the class is the pair of overall sizes. Nothing says that the block is narrower near its top and bottom than across its middle.

I want one description of the outline that both methods read. A small table of centred rectangles does that, each entry being a share of the width and a share of the height. Three entries are enough: full width at half height, 0.875 of the width at 0.75 of the height, and 0.75 of the width at full height. Their union is a box whose corners step inwards twice. The sizes come out as 18.125 by 4.6875, 15.859375 by 7.03125 and 13.59375 by 9.375.

The obvious alternative is a single polygon with bevelled corners. It would have smooth slopes, but it needs a different factory call with its own collision grid setting, and the hit test would need a separate point-in-polygon routine. Centred rectangles keep to the CreateRectangleGeom overload already in use, need no offsets, and turn the hit test into the familiar box comparison repeated per rectangle. m_TemplateGeoms is already a list, so several geoms fit its type. The price is small steps of 1.1328125 by 1.171875 instead of a slope, which I accept at this block size.

Two points show the difference. At (8.5, 4.0) the present test finds X below 9.0625 and Y below 4.6875 and reports a hit. With the new outline, the first rectangle fails because 4.0 exceeds 2.34375, the second because 8.5 exceeds 7.9296875, and the third because 8.5 exceeds 6.796875, so it is a miss. At (7.5, 3.0) the result is a hit both ways: the second rectangle reaches 7.9296875 by 3.515625 and contains the point.

Edges stay inclusive. The point (9.0625, 0) still hits through the first rectangle and (0, 4.6875) through the last, so the block keeps its full extent along both axes. The exact corner (9.0625, 4.6875) hits today and misses afterwards, which is the purpose of the work. No point that misses today can start to hit, because no share in the table is greater than one. The shares are also exact in binary, so rounding does not blur these limits.

The physical behaviour changes a little beyond the corners. The flat top and bottom shrink from 18.125 to 13.59375, so a crab hanging over a ledge loses support sooner and a stack on its back has less room. That follows from any cut corner. kXSize and kYSize keep their values, so code that reads them for the overall size gets the same numbers. The program registers the block with a plain parameterless construction, and that keeps working because the constructor does not change.

One thing has to be checked elsewhere: whoever turns the templates into live geoms should go through the whole list and not take only its first entry. The list type suggests that it does. The three rectangles overlap and share one template body, so I also want to confirm that the live geoms end up on a common body and do not push against each other. The comments that speak of one rectangle or a generic block, at the top, on the class, on the template setup and in the hit test, must change along with the code.

Tests should pin the hit results above, mirrored into all four quadrants since the comparison uses absolute values, along with a point just outside each side. For the templates, a test should call SetupGeomTemplates twice and expect three geoms each time, which shows that the list is still rebuilt and does not grow. It is also worth asserting that the widest geom spans 18.125 and the tallest 9.375.

@@ -1,6 +1,7 @@
 /*
- * Describes an 18.125 by 9.375 block offered in Fiji. It has a single impact sound, one
- * rectangular template geom and a point hit test against that same rectangle.
+ * Describes an 18.125 by 9.375 block offered in Fiji. It has a single impact sound, an
+ * outline of centred rectangles that steps in at the corners, one template geom for each of
+ * those rectangles and a point hit test against the same outline.
  */
 using System;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -14,10 +15,21 @@
 namespace Object_Definitions.Objects
 {
    /// <summary>
-   /// This object definition represents a generic block
+   /// This object definition represents a crab block whose corners are cut back in steps
    /// </summary>
     class Block_Crab1 : Object
     {
+       /// <summary>
+       /// The rectangles that make up the outline, all centred on the origin. Each entry holds a
+       /// share of kXSize in X and a share of kYSize in Y. The first spans the full width and the
+       /// last the full height, so the block keeps its overall size.
+       /// </summary>
+       private static readonly Vector2[] kOutlineBands = {
+         new Vector2(1.0f, 0.5f),
+         new Vector2(0.875f, 0.75f),
+         new Vector2(0.75f, 1.0f)
+       };
+
        public Block_Crab1() : base("Block_Crab_01") {
          kXSize = 18.125f;
          kYSize = 9.375f;
@@ -36,18 +48,22 @@
        }
 
         /// <summary>
-        /// Replaces any earlier template list with a new one that holds one rectangle geom, sized
-        /// from the kXSize and kYSize set in the constructor. The factory overload takes no
-        /// simulator, so the template body and geom are built without one.
+        /// Replaces any earlier template list with a new one that holds one rectangle geom for
+        /// each entry of kOutlineBands, scaled by the kXSize and kYSize set in the constructor.
+        /// All of them share one template body. The factory overload takes no simulator, so the
+        /// template body and geoms are built without one.
         /// </summary>
         public override void SetupGeomTemplates(ContentManager Content)
         {
             Body templateBody = new Body();
             m_TemplateGeoms = new List<Geom>();
 
-            Geom TemplateGeom = GeomFactory.Instance.CreateRectangleGeom(templateBody, kXSize, kYSize);
+            foreach (Vector2 band in kOutlineBands)
+            {
+                Geom TemplateGeom = GeomFactory.Instance.CreateRectangleGeom(templateBody, kXSize * band.X, kYSize * band.Y);
 
-            m_TemplateGeoms.Add(TemplateGeom);
+                m_TemplateGeoms.Add(TemplateGeom);
+            }
         }
 
        public override string GetRenderName()
@@ -57,21 +73,16 @@
 
        public override bool HitTest(Vector2 ObjectSpacePos)
        {
-           // This is an inclusive box test centred on the origin. A point is a hit when |X| ≤
-           // 9.0625 and |Y| ≤ 4.6875.
-           if (ObjectSpacePos.X < -kXSize / 2.0f)
-               return false;
+           // A point is a hit when it lies inside any one of the outline's rectangles, edges
+           // included. The same rectangles are used for the template geoms.
+           foreach (Vector2 band in kOutlineBands)
+           {
+               if (Math.Abs(ObjectSpacePos.X) <= kXSize * band.X / 2.0f &&
+                   Math.Abs(ObjectSpacePos.Y) <= kYSize * band.Y / 2.0f)
+                   return true;
+           }
 
-           if (ObjectSpacePos.X > kXSize / 2.0f)
-               return false;
-
-           if (ObjectSpacePos.Y < -kYSize / 2.0f)
-               return false;
-
-           if (ObjectSpacePos.Y > kYSize / 2.0f)
-               return false;
-           
-           return true;
+           return false;
        }
     }
 }
